While a card stays unused, the cat's reminder for the two-card types is chosen blindly between two messages, so the same one can come up again straight away. The bubble then looks unchanged and the new reminder goes unnoticed. For card types with two reminder messages, a repeated reminder should always differ from the one currently showing. Win messages should stay as they are.

In the Unuse state, Chat picks the reminder with a plain Random.Range: 2 or 3 for TwoCombine, 6 or 7 for TwoOrder. Each draw ignores the previous one, so half the time a second reminder for the same card type lands on the message already in the bubble. The last step of Chat only builds spriteName from m_iIndex, so drawing the same index again assigns the same name and nothing changes on screen. The branch is commented as the looping reminder, so being called again for the same card is its normal use, and a reminder the player cannot tell from the last one does little.

The information I need is already there. When Chat starts, m_iIndex still holds the index chosen last time, or -1 after a Reset, and Chat overwrites it only with the new pick. I therefore don't need a second field for the previous message, nor an extra argument. That matters because CardMgr calls Chat with just the card type and state, and that call should keep compiling and behaving as it does apart from the repeat. A small private helper can take the same bounds as Random.Range, with the upper one still exclusive, and read m_iIndex itself.

Inside the helper there are two cases. If m_iIndex lies outside the requested range, there is nothing to avoid and a normal draw over the whole range is right. If it lies inside, I draw from a range one shorter and move any result at or above m_iIndex up by one. This skips the current message with a single draw and keeps the others equally likely. Redrawing until the value differs would also work, but it loops for an unpredictable number of turns for no gain. Simply flipping between two numbers would tie the helper to pairs, whereas this form still works if a card type gets a third reminder.

Take TwoCombine with message 2 showing. Today the next reminder is 2 or 3, so "chat_02" may be assigned again. With the helper, the shortened draw from 2 up to but excluding 3 gives 2, which is not below the current index, so it becomes 3 and the bubble shows "chat_03". With 3 showing, the same draw gives 2 and it stays 2. If m_iIndex is -1, or belongs to TwoOrder, either message can come up, just as now. The consequence is that two messages strictly alternate after the first random pick, which is what a visible change on each reminder requires.

The helper needs a range of at least two messages, because a single one leaves no alternative; I state that in its comment, and both calls satisfy it. I leave the win messages on their plain draw, since they are probably shown once per result rather than in a loop. A test should pin down that consecutive TwoCombine reminders never give the same spriteName and stay within 2 and 3, that TwoOrder does likewise within 6 and 7, and that switching between the two types never leaves the new type's range.

@@ -125,18 +125,19 @@
             {
                 return;
             }
-            //迴圈提醒語
+            //迴圈提醒語 (同一句不連續出現)
             if (e_eState == enuCardState.Unuse)
             {
                 if (e_eType == enuCardType.TwoCombine)
                 {
-                    // Upper bounds are exclusive, so each range here yields one of two messages,
-                    // e.g. 2 or 3.
-                    m_iIndex = Random.Range(2, 4);
+                    // Upper bounds are exclusive, so each range here holds two messages, e.g. 2
+                    // and 3. The one already showing is skipped, so a repeated reminder is always
+                    // a visible change.
+                    m_iIndex = PickOtherIndex(2, 4);
                 }
                 else if (e_eType == enuCardType.TwoOrder)
                 {
-                    m_iIndex = Random.Range(6, 8);
+                    m_iIndex = PickOtherIndex(6, 8);
                 }
                 else if (e_eType == enuCardType.Three)
                 {
@@ -195,6 +196,29 @@
             }
             // The index is shown as two digits, e.g. 5 gives "chat_05".
             m_Msg.spriteName = "chat_" + m_iIndex.ToString("00");
+        }
+
+        //隨機選語錄，避開目前這一句
+        /// <summary>
+        /// Picks a random message index from e_iMin up to but excluding e_iMax, never the current
+        /// m_iIndex. The range must hold at least two messages.
+        /// </summary>
+        int PickOtherIndex(int e_iMin, int e_iMax)
+        {
+            // The current message is not from this range, so every message is allowed.
+            if (m_iIndex < e_iMin || m_iIndex >= e_iMax)
+            {
+                return Random.Range(e_iMin, e_iMax);
+            }
+
+            // Draw from one message fewer, then step over the current one, e.g. with 2 showing
+            // in the range 2 to 3 the draw gives 2 and becomes 3.
+            int iIndex = Random.Range(e_iMin, e_iMax - 1);
+            if (iIndex >= m_iIndex)
+            {
+                iIndex++;
+            }
+            return iIndex;
         }
 
         void DelayVoice()
